The admin picture list shows only a number, the image and its links for each picture. When the record counts a picture whose file is gone, the row is just a broken image. When a picture is replaced under the same name, the browser may keep showing the old one. Nothing says how many pictures the record has or may still take.

Show each picture's file size and last change time, mark missing files clearly, make replaced pictures appear at once, and put a summary of count, limit, remaining room and missing files above the rows. Existing links must keep working.

The table in `LabelPic` is built from one number. The loop runs from 0 up to `picnum` and, for each position, writes a label, an image tag pointing at `{id}_{n}.jpg` in the folder named by `imagefile`, and the edit link, with a delete link on the last row. Nothing in it looks at the folder. The page trusts that the stored count and the files agree, and if they do not, the administrator has to work that out from a broken image icon.

The second weakness comes from addressing pictures by position. The header comment says the add, edit and delete pages share the naming, so replacing picture 2 of a record presumably writes a new file under the name the old one had. The address in the `img` tag is then identical before and after. A browser that has the old picture cached is entitled to show it again, and someone who has just replaced a picture sees no change and probably uploads it a second time.

The third gap is that `picnum` and `maxnum` are both on the page object, yet neither is written into the table. `HyperLink2` can be switched off just above it, and when that happens the page gives no reason. A line stating the count, the limit and what is left answers that question directly.

The first two needs are met by asking the file system about each picture while its row is built. A `FileInfo` gives existence, length and last write time, which covers the missing mark, the details and a value that changes when the file is rewritten. I map the same relative address the image tag uses through `Server.MapPath`, so the file I inspect is the one the browser will request, and I build that address once in `picurl` so the two cannot drift apart.

I considered listing the folder and showing whatever files are there, ignoring the count. That is the wrong direction here: the numbering 1 to n and the delete link on the last row both hang on `picnum`, and a folder listing would hide exactly the disagreement I want to expose. I also do not want this page to correct the stored count. It is a listing, and silently lowering a count because a file is temporarily absent could leave higher-numbered pictures out of reach.

For the stale picture, a random value in the address would work, but it would force every image to be downloaded on every visit. Using the ticks of the last write time keeps the address stable while the file is unchanged, so caching still helps, and it changes once the file is written again. The query part has no meaning for a static jpg, so the same file is served.

Take `imageid` 12, `imagefile` ProdList, `picnum` 2 and `maxnum` 2, where `12_1.jpg` is 85504 bytes and `12_2.jpg` is absent. Today the first row holds 图片1 and an image at `../../DratavikImages/ProdList/12_1.jpg`, and the second holds 图片2 and a broken image. With the new lines the first row also shows 83.5 KB and the write time under its label, and its image address carries `?v=` and the ticks. The second row shows 文件不存在 with the name `12_2.jpg`, and the summary reads 共 2 张，上限 2 张，已达上限，不能再添加，其中 1 张文件缺失.

With `picnum` 3, `maxnum` 50 and all files in place, today's output is three rows and no totals. The new output is the same three pictures under a summary of 共 3 张，上限 50 张，还可添加 47 张, with no mention of missing files. That clause appears only when `missnum` is above zero, so a healthy record does not get a needless "0 missing".

The order of work matters. The summary stands above the rows but needs the number of missing files, which is known only after every row has been built. So the rows go into a `StringBuilder` first and the table is put together afterwards. That also replaces the repeated appending to `LabelPic.Text` with a single assignment. `missnum` is a private field that starts at zero, and since a page object serves one request, it needs no reset.

A missing picture keeps its edit link, because uploading a replacement at that position is the natural repair. The last row keeps its delete link even when its file is absent, as it does today; how the delete page handles an absent file should be checked, but this change does not make that case any more reachable. The link addresses carry the same `id`, `order` and `aboutype` values. I also leave the markup of the delete link as it is, including its odd closing tag, since the layout of the links is not in question.

A few boundaries deserve care. A count at or above the limit goes to the "full" wording, so the remaining number can never be negative. A zero-byte file exists, so it is shown as 0 B rather than as missing, which points at a failed upload. `FileInfo.Exists` returns false when the file cannot be examined, for example for lack of permission, so such a file is also reported as missing; that seems acceptable for a hint on an admin page. With a count of 0 the loop does nothing and the table holds only the summary.

Other pages are little affected. The add and delete pages link back here with `id` and `aboutype` in the query, and that address needs nothing further. The new field and helper methods are private, so no markup or other class can come to depend on them, and the existing public fields keep their names and types. The cost is one file lookup per picture, which is small next to sending the images themselves.

A test should pin the generated HTML for a record with one present and one absent file: the details and `?v=` on the first, the missing mark and no `img` tag on the second, and a missing count of 1 in the summary. It should check that rewriting a file with a later write time alters its address while an untouched file keeps the same one. It should also cover counts just below, at and above the limit, sizes on either side of 1024 bytes, and that only the last row offers 删除.

@@ -4,6 +4,8 @@
  * record's id and picture count through recordup.NewsListD and builds an HTML table in LabelPic.
  * Pictures are addressed by position: picture n of record id is
  * DratavikImages/{folder}/{id}_{n}.jpg, the same naming the add, edit and delete pages use.
+ * Each row also shows the size and last write time of its file, or marks the file as missing. A
+ * summary row on top gives the count, the limit, the room left and the number of missing files.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Data.SqlClient;
+using System.IO;
+using System.Text;
 namespace Cymevio.AboutAdmin.AdminImage
 {
 	/// <summary>
@@ -28,6 +32,9 @@
 		protected System.Web.UI.WebControls.Label LabelPic;
         public WebClassOne.AboutFileUp recordup = new WebClassOne.AboutFileUp();
 		public int imageid,picnum,maxnum;
+		// Pictures that the record counts but whose file is not in the folder. PictureRow counts
+		// them, SummaryRow reports them.
+		private int missnum=0;
 		public string tablename,tablefield,imagefile,aboutype;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -101,25 +108,16 @@
 			HyperLink2.Visible=false;
 			
 	
-				LabelPic.Text="<TABLE borderColor=#6595d6 cellSpacing=0 cellPadding=2 width=97% border=1>" ;
-				// For picnum 3, the loop writes rows for {id}_1.jpg, {id}_2.jpg and {id}_3.jpg.
-				for(int a=0;a<picnum;a++)
-				{
-				 LabelPic.Text+="<TR>" ;
-				 LabelPic.Text+="<TD width=20%>图片"+(a+1)+"</TD>" ;
-				 LabelPic.Text+="<TD width=50%><img src=../../DratavikImages/"+imagefile+"/"+imageid+"_"+(a+1)+".jpg"+
-					 "  width=200> </TD>";
-				 // Only the last row gets a delete link. Deleting through these links removes the
-				 // highest-numbered file, so the remaining files keep the 1..n numbering the count
-				 // relies on.
-				 if(a==picnum-1)
-					 LabelPic.Text+="<TD width=30% align=left><a href=admin_news_imagesedit.aspx?id="+imageid+"&order="+(a+1)+"&aboutype="+Server.UrlEncode(aboutype)+">[编辑]</a>"+
-					 "<a href=admin_news_imagesdel.aspx?id="+imageid+"&order="+(a+1)+"&aboutype="+Server.UrlEncode(aboutype)+">[删除]<a></TD>";
-				 else
-					 LabelPic.Text+="<TD width=30% align=left><a href=admin_news_imagesedit.aspx?id="+imageid+"&order="+(a+1)+"&aboutype="+Server.UrlEncode(aboutype)+">[编辑]</a></TD>" ;
-				 LabelPic.Text+="</TR>" ;
-				}
-				 LabelPic.Text+="</TABLE>" ;
+			// The rows are built first, because that is what finds the missing files the summary
+			// row above them reports.
+			StringBuilder rows=new StringBuilder();
+			// For picnum 3, the loop writes rows for {id}_1.jpg, {id}_2.jpg and {id}_3.jpg.
+			for(int order=1;order<=picnum;order++)
+			{
+				rows.Append(PictureRow(order));
+			}
+			LabelPic.Text="<TABLE borderColor=#6595d6 cellSpacing=0 cellPadding=2 width=97% border=1>"+
+				SummaryRow()+rows.ToString()+"</TABLE>";
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -141,5 +139,64 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		// The table row for the picture at one position, counted from 1.
+		private string PictureRow(int order)
+		{
+			string picname=imageid+"_"+order+".jpg";
+			string picurl="../../DratavikImages/"+imagefile+"/"+picname;
+			FileInfo picfile=new FileInfo(Server.MapPath(picurl));
+			StringBuilder row=new StringBuilder();
+			row.Append("<TR>");
+			if(picfile.Exists)
+			{
+				row.Append("<TD width=20%>图片"+order+"<br>"+PictureDetail(picfile)+"</TD>");
+				// A replaced picture keeps its name. The write time in the address makes the
+				// browser fetch the new file instead of showing its cached copy.
+				row.Append("<TD width=50%><img src="+picurl+"?v="+picfile.LastWriteTime.Ticks+"  width=200> </TD>");
+			}
+			else
+			{
+				missnum++;
+				row.Append("<TD width=20%>图片"+order+"</TD>");
+				row.Append("<TD width=50%><font color=red>文件不存在</font> "+picname+"</TD>");
+			}
+			string args="?id="+imageid+"&order="+order+"&aboutype="+Server.UrlEncode(aboutype);
+			row.Append("<TD width=30% align=left><a href=admin_news_imagesedit.aspx"+args+">[编辑]</a>");
+			// Only the last row gets a delete link. Deleting through these links removes the
+			// highest-numbered file, so the remaining files keep the 1..n numbering the count
+			// relies on.
+			if(order==picnum)
+				row.Append("<a href=admin_news_imagesdel.aspx"+args+">[删除]<a>");
+			row.Append("</TD></TR>");
+			return row.ToString();
+		}
+
+		// Size and last write time of an existing picture file.
+		private string PictureDetail(FileInfo picfile)
+		{
+			string size;
+			if(picfile.Length<1024)
+				size=picfile.Length+" B";
+			else if(picfile.Length<1024*1024)
+				size=(picfile.Length/1024.0).ToString("0.0")+" KB";
+			else
+				size=(picfile.Length/(1024.0*1024.0)).ToString("0.0")+" MB";
+			return size+"<br>"+picfile.LastWriteTime.ToString("yyyy-MM-dd HH:mm");
+		}
+
+		// The row above the pictures. Call it after the picture rows are built, so that missnum
+		// is complete.
+		private string SummaryRow()
+		{
+			string text="共 "+picnum+" 张，上限 "+maxnum+" 张";
+			if(picnum>=maxnum)
+				text+="，已达上限，不能再添加";
+			else
+				text+="，还可添加 "+(maxnum-picnum)+" 张";
+			if(missnum>0)
+				text+="，其中 <font color=red>"+missnum+" 张文件缺失</font>";
+			return "<TR><TD colSpan=3>"+text+"</TD></TR>";
+		}
 	}
 }
